Growing a curriculum plan only works one semester at a time, and a semester added by mistake cannot be taken back through the same operation. Let callers say how many semesters to add, or to remove from the end. Removal must be refused, with a message, if no semester would remain or a dropped one still has subjects. Calls that pass only the plan must keep adding one.

mpActualizarCantidadCiclos takes only a pensum ID, reads the largest CantidadSemestres for that company and pensum, and increments it by exactly one. The step is fixed in the method, so a plan that needs three more semesters takes three calls, each with its own context. There is also no way down: if someone adds a semester too many, this method can only push the count further from the right value.

I give the existing method an optional amount that defaults to 1, rather than writing a second method for removal. Both directions need the same lookup, the same save and the same error handling, so a twin would repeat nearly all of it. The default also keeps the present calls compiling: the pensum form passes just ent.PensunID and a test passes just malla.PensunID, and both still add one semester. An already compiled caller has to be rebuilt against the new signature, which is acceptable inside one solution.

Removal needs two guards that adding does not. The count must not fall below one, since a plan without semesters makes no sense. And no detail row may sit in a semester past the new count, because its subject would then belong to a semester the plan no longer claims to have. That check uses PensunDetalle filtered by company, pensum and SemestreID greater than the new count. I refuse instead of deleting those rows, because losing subjects as a side effect of changing a number would be a nasty surprise. Each refusal puts a Spanish message in ErrorMsg, disposes the context and returns false, so a caller that already shows ErrorMsg needs nothing new.

With a stored count of 8, a call today always gives 9, and the default call still gives 9. Passing 3 gives 11. Passing -2 gives 6 if no subject has SemestreID 7 or 8; if one sits in semester 7, the count stays 8 and the call returns false. Passing -8 gives 0, which is below one and is refused before the subjects are queried. Passing 0 skips the guards and leaves the count as it was. Too large an amount still ends in the byte conversion error that the existing comment describes, so I add no separate upper limit.

Tests should pin the default step of one, an addition of several, a removal of empty trailing semesters, and both refusals with the stored count unchanged and a message present. A subject in the last semester that remains must not block removal, which checks that the comparison is strict. Any stored title for a dropped semester is left alone; it probably shows up again if the plan grows back, which seems harmless, though it is worth checking.

@@ -374,18 +374,43 @@
             }
         }
         /// <summary>
-        /// Adds one semester to a pensum's CantidadSemestres and saves the change. Example: a
-        /// stored count of 8 becomes 9.
-        /// </summary>
-        public bool mpActualizarCantidadCiclos(int pensunID)
+        /// Adds _Ciclos semesters to a pensum's CantidadSemestres and saves the change. Example: a
+        /// stored count of 8 becomes 9 with the default of 1. A negative value takes semesters off
+        /// the end, which is refused when fewer than one would remain or when a semester to be
+        /// dropped still has subjects.
+        /// </summary>
+        public bool mpActualizarCantidadCiclos(int pensunID, int _Ciclos = 1)
         {
             try
             {
                 BDSIAEntities _Conexion = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(this.appSession.CodEmpresa));
                 var _ValorMAX = _Conexion.Pensun.Where(_Filtro => _Filtro.EmpresaID == this.appSession.CodEmpresa
                     && _Filtro.PensunID == pensunID).Max(_Semestre => _Semestre.CantidadSemestres);
-                int _ValorActual = Convert.ToInt32(_ValorMAX);
-                _ValorActual++;
+                int _ValorActual = Convert.ToInt32(_ValorMAX) + _Ciclos;
+
+                if (_Ciclos < 0)
+                {
+                    string _Motivo = string.Empty;
+                    if (_ValorActual < 1)
+                    {
+                        _Motivo = "No se pueden quitar tantos semestres, el pensum debe conservar al menos uno";
+                    }
+                    // Subjects beyond the new count would be left in semesters the plan no longer
+                    // has, so the removal is refused instead of deleting them.
+                    else if (_Conexion.PensunDetalle.Any(_Registro => _Registro.EmpresaID == this.appSession.CodEmpresa
+                        && _Registro.PensunID == pensunID
+                        && _Registro.SemestreID > _ValorActual))
+                    {
+                        _Motivo = "No se pueden quitar semestres que tienen materias asignadas";
+                    }
+
+                    if (_Motivo != string.Empty)
+                    {
+                        this.appSession.ErrorMsg.Add(_Motivo);
+                        _Conexion.Dispose();
+                        return false;
+                    }
+                }
 
                 // Single requires exactly one matching pensum, otherwise it throws and the error
                 // is recorded. Convert.ToByte throws above 255, which also lands in the catch
